When a campaign command is refused because neither a signed order base nor a local genesis base can be used for its order, the refusal carries no follow-up work. The cached floor snapshot and discount ledger stay as they are, so a retry can keep failing for the same reason until something unrelated renews them. Such a refusal should let the caller set off a renewal of the artifact that lacks the order, or of both when neither can be singled out. The refusal reason stays the same, and other refusals keep their present follow-up.

EvaluateAsync first looks for a signed base for the order and then asks the runtime mapper whether a local genesis base is allowed. When both answers are no, it returns Reject with RejectedReason and nothing else. The comment above that branch says so plainly: the command is rejected with no warmup action. The caller gets a refusal and has nothing to run afterwards.

That is awkward because this refusal depends on what happens to be cached. The decision is made from command, floor and ledger, and two of those three are local copies that can lag behind. If the floor snapshot has the order and the ledger does not hold it yet, the same command meets the same two copies on the next attempt. Nothing in this branch helps them move on, so recovery depends on some other path renewing them.

The resolver failure just below already shows the remedy. On the genesis path it calls CreateDetachedArtifactWarmup with renewOrderBase set to true, which queues QueueDetachedRefresh on the floor and ledger instead of QueueDetachedWarmup. The missing-base refusal has at least as good a reason to ask for that. A plain warmup is probably not enough here, since a provider that already has a usable cached copy probably has little to do when asked to warm; I should confirm that in the providers.

The smallest answer is to pass renewOrderBase: true from the refusing branch. I prefer to be a little more precise, because the inputs at that point usually say which half is behind. If floor.Snapshot is null while the ledger holds the order, the floor is the suspect; if it is the other way round, the ledger is. Refreshing the half that already has the order would be work without evidence. A boolean cannot express that, so I replace it with a small private flags enum, OrderBaseRenewal, with None, Floor, Ledger and Both.

For the ledger I count an order as held only when exactly one entry carries its OrderStableSyncId. Taking at most two matches is enough to tell one from several. A duplicated order is as useless for a base as a missing one, and it points at the ledger just the same. A null Ledger also counts as not holding the order, which keeps the check safe without relying on what the availability test promises.

Take an order whose floor snapshot is present and whose ledger has zero matching entries, with genesis not allowed. Today the result is RejectedReason with a null afterResponse. With the new branch the pair is (true, false), the renewal is Ledger, and the result is RejectedReason with an action that warms the bootstrap, catalog and floor and refreshes the ledger. If instead floor.Snapshot is null and the ledger has one match, the pair is (false, true), and the floor is refreshed while the ledger is only warmed.

Two combinations give no single suspect. Both halves may hold the order and still not form a base, probably because their versions disagree with each other or with the command. Or neither may hold it while the mapper still forbids genesis. Both cases fall to the default arm and renew both halves. That is the cautious choice, since picking one side there would be a guess.

The other users of CreateDetachedArtifactWarmup must not shift. The parameter defaults to None, and None leads to a warmup for both halves, exactly as renewOrderBase: false does. The resolver failure maps hasSignedBase to None and its absence to Both, so it queues the same four calls in the same order as now. The bootstrap and catalog warmups stay unconditional. Both the apply and the reverse strategies share this base class, so each gains the behaviour without a change to its constructor or to the singleton registration of the reverse strategy.

The action stays a closure, so a refused command still queues nothing by itself; the work starts only when the caller invokes afterResponse. The cost to weigh is repetition: a client that keeps sending a command with no usable base now asks for a refresh each time. The genesis resolver failure already has that property, and the providers probably fold overlapping refreshes together, but that still has to be checked. I do not want a throttle here, because it would belong with the providers.

A test should pin the four floor and ledger combinations in the refusing branch, plus a ledger with two entries for the order, and assert which refreshes and warmups are queued once the action runs. It should also assert that nothing is queued before it runs and that the reason is still RejectedReason. Two more cases guard the existing path: a resolver failure with a signed base must only warm, and one without must refresh both halves.

@@ -5,6 +5,7 @@
  * follows this path: parse the command, acquire the artifacts, pick a signed or local-genesis
  * order base, resolve current state, run the runtime mapper, then build a runtime plan. Some
  * rejections return an action that queues detached warmups or refreshes of those artifacts.
+ * A rejection for want of an order base refreshes the floor snapshot, the ledger or both.
  * ReadCurrentCampaignsAsync reuses the same floor/ledger base logic to report the applied
  * campaigns for an order.
  */
@@ -24,6 +25,18 @@
     private readonly HybridEdgePosFloorOpenOrderSnapshotProvider _floor;
     private readonly HybridEdgePosDiscountLedgerArtifactProviderV2 _ledger;
     private readonly HybridEdgePosOrderCampaignCurrentStateResolverV2 _currentStateResolver;
+
+    /// <summary>
+    /// Names the halves of the cached order base that need a refresh instead of a warmup.
+    /// </summary>
+    [Flags]
+    private enum OrderBaseRenewal
+    {
+        None = 0,
+        Floor = 1,
+        Ledger = 2,
+        Both = Floor | Ledger
+    }
 
     public HybridEdgePosOrderCampaignAdmissionStrategyV2(
         string commandType,
@@ -173,12 +186,29 @@
                 out var bundleOrder, out var ledgerOrder) &&
             bundleOrder is not null &&
             ledgerOrder is not null;
-        // With neither a signed nor an allowed genesis base, the command is rejected with no
-        // warmup action.
+        // With neither a signed nor an allowed genesis base, the command is rejected. The action
+        // refreshes the half that lacks the order, so that a retry can find a usable base.
         if (!hasSignedBase &&
             !HybridEdgePosOrderCampaignRuntimeMapperV2.AllowsLocalGenesisBase(
                 command.OrderStableSyncId, floor, ledger))
-            return Reject(HybridEdgePosOrderCampaignCommandIntakeResultV2.RejectedReason);
+        {
+            // Only exactly one ledger entry counts as holding the order.
+            var ledgerHoldsOrder = ledger.Ledger is not null &&
+                ledger.Ledger.Orders
+                    .Where(order => order.OrderStableSyncId == command.OrderStableSyncId)
+                    .Take(2)
+                    .Count() == 1;
+            // When both halves hold the order, or neither does, no single one can be blamed.
+            var renewal = (floor.Snapshot is not null, ledgerHoldsOrder) switch
+            {
+                (false, true) => OrderBaseRenewal.Floor,
+                (true, false) => OrderBaseRenewal.Ledger,
+                _ => OrderBaseRenewal.Both
+            };
+            return Reject(
+                HybridEdgePosOrderCampaignCommandIntakeResultV2.RejectedReason,
+                CreateDetachedArtifactWarmup(acquisition, renewal));
+        }
         HybridEdgePosOrderCampaignCurrentStateV2 current;
         try
         {
@@ -212,12 +242,12 @@
                 InvalidDataException or System.Text.Json.JsonException or
                 OverflowException)
         {
-            // Resolver failures reject with a warmup action. On the genesis path, renewOrderBase
-            // is true, so floor and ledger are queued for refresh rather than warmup.
+            // Resolver failures reject with a warmup action. On the genesis path, both halves of
+            // the order base are queued for refresh rather than warmup.
             return Reject(
                 HybridEdgePosOrderCampaignCommandIntakeResultV2.RejectedReason,
                 CreateDetachedArtifactWarmup(acquisition,
-                    renewOrderBase: !hasSignedBase));
+                    hasSignedBase ? OrderBaseRenewal.None : OrderBaseRenewal.Both));
         }
         // The mapper runs the kernel evaluation against all artifacts and the resolved state. A
         // false return or a null result is a plain rejection with no warmup.
@@ -274,26 +304,24 @@
 
     /// <summary>
     /// Builds a closure, so nothing is queued until the caller invokes it. Bootstrap and catalog
-    /// always get warmups. Floor and ledger get refreshes when renewOrderBase is true, and warmups
-    /// otherwise.
+    /// always get warmups. Floor and ledger each get a refresh when renewal names them, and a
+    /// warmup otherwise.
     /// </summary>
     private Action CreateDetachedArtifactWarmup(
         HybridEdgeBundleAcquisitionRequest request,
-        bool renewOrderBase = false) =>
+        OrderBaseRenewal renewal = OrderBaseRenewal.None) =>
         () =>
         {
             _bootstrap.QueueDetachedWarmup(request);
             _catalog.QueueDetachedWarmup(request);
-            if (renewOrderBase)
-            {
+            if (renewal.HasFlag(OrderBaseRenewal.Floor))
                 _floor.QueueDetachedRefresh(request);
+            else
+                _floor.QueueDetachedWarmup(request);
+            if (renewal.HasFlag(OrderBaseRenewal.Ledger))
                 _ledger.QueueDetachedRefresh(request);
-            }
             else
-            {
-                _floor.QueueDetachedWarmup(request);
                 _ledger.QueueDetachedWarmup(request);
-            }
         };
 }
 
